Shapes drawn on the canvas do not take on the state the canvas is already in. A line, arc or frame drawn while the canvas is hidden still shows up, and attaching to a work object covers only what has been drawn so far, so callers must attach again after every new shape. Shapes the canvas records while hidden should stay hidden until it is shown. Callers should also be able to ask that later shapes be attached to the same work object, and to end that request. Attaching without asking for this must work as it does today.

The canvas treats its state as something done once to the shapes it already holds. Each drawing method I look at, except the three-point DrawCircle, which only returns its shape, asks the temporary graphics collection for a shape, puts it in _tgList and finishes. None of them reads _visible, and none knows whether a work object has been attached. The comment in Attach says so openly: only graphics already in the list are attached, and shapes drawn after the call are not.

Visibility is the clearer defect of the two. _visible is a field of the canvas, so a caller who hides the canvas expects everything on it to be hidden. Yet a shape created afterwards arrives in whatever state the collection gives it, which is probably visible. The flag then says one thing and the screen another, and assigning false a second time probably does not help, since I expect the property to react only to a change.

Attachment is less a defect than a missing choice. Attach is a one-off action today, and some caller may rely on that, for instance by drawing one group of shapes, attaching it, and then drawing another group meant to stay put. What is lacking is a way to say that the canvas as a whole belongs to a work object from now on.

So I treat the two differently. A shape drawn on a hidden canvas becomes hidden with no option to choose, because I see no sensible meaning for the opposite. Following a work object is opt-in, through an overload of Attach with an includeLater argument. The existing one-argument Attach passes false, so the shapes it touches are the same as now and later ones remain unattached.

The alternative that the present code suggests is to leave each drawing method alone and have callers repeat Attach after drawing. That reattaches every older shape each time, and it is easy to forget. Another option is to test the two pieces of state inside every drawing method, but that is the same few lines at eight places, and the next method added would probably miss them. I prefer one private method, Record, through which each of these shapes enters the list.

Record adds the graphic to _tgList first, then attaches it if a work object is remembered, then hides it if the canvas is hidden. The order is deliberate: should the attach call throw, the shape is already in the list and can still be deleted together with the rest. It returns the graphic so that DrawFrame can hand it straight back to its caller. When the canvas is visible it does not touch Visible at all, so the ordinary path sets nothing that it does not set today.

Take a hidden canvas and a DrawLine call from (0, 0, 0) to (1, 0, 0) with width 2. At present the line is created and added, and nothing sets its Visible, so it stays as created while _visible is false. With Record the same call creates and adds the line, finds _visible false and sets the line's Visible to false. Showing the canvas again should then reveal it with the others, because it is in the same list.

The arc is the case where a partial solution would be most noticeable. With angles of 300°, 10° and 60° for the three points, angleStart is 60° and angleEnd is 300°, and the middle angle lies below the start, so two pieces are drawn: 300° to 360° and 0° to 60°. Today neither piece is hidden or attached by the drawing call. Both now go through Record, so the two halves of one arc always share the same state. If only one did, a hidden canvas would show a stray fragment. The single-piece branch goes the same way, and the angles and radius passed to the collection are untouched.

For attachment, suppose one line exists, a caller attaches the canvas to work object A and then draws a box. Today the line is attached and the box is not. With the plain call that is still the result. With includeLater set to true, the line is attached by the loop, A is remembered in _laterWobj, and the box is attached to A as it is recorded. The box is drawn first and attached second, which is the same sequence a caller would perform by hand, so its placement should come out the same.

Mixed calls need a rule, and I choose that the last call decides. If a caller attaches to A with includeLater and later attaches to B with the plain form, the existing shapes go to B and the remembered object is dropped. Keeping A would put old shapes on B and new ones on A, which nobody would expect from reading the calls. I store the remembered object after the loop, so a call that throws halfway leaves the previous request in place. Passing null together with true simply remembers nothing.

Ending the request should not require attaching anything again, so I add StopAttachingLater, which only sets _laterWobj to null. Shapes already attached keep their attachment, because the class has been offering a way to attach and I do not want to guess how the library releases a graphic. Without this method a caller would have to repeat the plain Attach and push every recorded shape through it once more.

Emptying the canvas does not forget the work object. CCSelection creates a canvas, draws frames on it and also clears it, and a clear-and-redraw cycle like that is exactly where following is useful. The risk is a remembered work object that is deleted from the station in the meantime; attaching to it would probably fail, and whoever deletes it should call StopAttachingLater. The field's comment states the rule so that it is not mistaken for an oversight.

CCSelection calls DrawFrame with a target and a flag, and it passes a stored graphic to Remove. The signature and return value of DrawFrame stay the same, and so do the sizes 0.03 and 0.015. As long as the canvas is visible and nobody uses includeLater, the frame it gets back is treated as before. Only on a hidden canvas does the returned frame come back hidden, and that is the requested difference.

A test needs a station, so it probably has to run inside the host application. It should hide a canvas, draw one shape of each recorded kind and check that all are hidden, then show the canvas and check that they all appear. For the arc it should use points whose middle angle falls outside the range and check both pieces. For attachment it should pin down four things: the plain call leaves later shapes alone, includeLater covers them, a plain call afterwards ends that, and StopAttachingLater ends it without disturbing shapes already attached.

@@ -26,6 +26,12 @@
 		private Station _station;
         private List<TemporaryGraphic> _tgList;
         private bool _visible;
+        /// <summary>
+        /// Work object that shapes drawn from now on are attached to, or null when later shapes
+        /// are left unattached. Clear does not reset it, so a canvas that is cleared and redrawn
+        /// keeps following the same work object.
+        /// </summary>
+        private RsWorkObject _laterWobj;
 
 		public CCCanvas()
 		{
@@ -80,22 +86,69 @@
             _tgList.Remove(tg);
         }
 
+		/// <summary>
+		/// Attach the graphics already in the list to a work object. Shapes drawn after this call
+		/// are not attached.
+		/// </summary>
+		/// <param name="wobj">The work object to attach to</param>
 		public void Attach(RsWorkObject wobj)
 		{
-			// Only graphics already in the list are attached; shapes drawn after this call are
-			// not.
+			Attach(wobj, false);
+		}
+
+		/// <summary>
+		/// Attach the graphics already in the list to a work object and, if wanted, every shape
+		/// drawn afterwards as well
+		/// </summary>
+		/// <param name="wobj">The work object to attach to</param>
+		/// <param name="includeLater">True to attach later shapes too, false to leave them
+		/// unattached even if an earlier call asked for it</param>
+		public void Attach(RsWorkObject wobj, bool includeLater)
+		{
 			foreach (TemporaryGraphic tg in _tgList)
 			{
 				tg.Attach(wobj);
 			}
-		}
+			// The last call decides, so old and new shapes never follow different work objects
+			// because of a request made earlier.
+			_laterWobj = includeLater ? wobj : null;
+		}
+
+		/// <summary>
+		/// Stop attaching newly drawn shapes. Graphics that are already attached stay attached.
+		/// </summary>
+		public void StopAttachingLater()
+		{
+			_laterWobj = null;
+		}
+
+		/// <summary>
+		/// Add a newly drawn graphic to the list and give it the current state of the canvas
+		/// </summary>
+		/// <param name="tg">The graphic that has just been drawn</param>
+		/// <returns>The same graphic</returns>
+		private TemporaryGraphic Record(TemporaryGraphic tg)
+		{
+			// Listed first, so that the graphic can still be cleared if attaching it fails.
+			_tgList.Add(tg);
+			if (_laterWobj != null)
+			{
+				tg.Attach(_laterWobj);
+			}
+			// A shape drawn on a hidden canvas stays hidden until the canvas is shown again.
+			if (!_visible)
+			{
+				tg.Visible = false;
+			}
+			return tg;
+		}
+
 		/// <summary>
         /// Draw a line between two points
         /// </summary>
         public void DrawLine(Vector3 start, Vector3 end, double width, Color color)
         {
-            TemporaryGraphic tg = _station.TemporaryGraphics.DrawLine(start, end, width, color);
-            _tgList.Add(tg);
+            Record(_station.TemporaryGraphics.DrawLine(start, end, width, color));
         }
 
         /// <summary>
@@ -106,8 +159,7 @@
             // Rebuilding the matrix from its translation and quaternion keeps only position and
             // rotation and drops any scale in the given frame.
             center = new Matrix4(center.Translation, center.Quaternion);
-            TemporaryGraphic tg = Station.ActiveStation.TemporaryGraphics.DrawCircle(center, radius, width, color);
-            _tgList.Add(tg);
+            Record(Station.ActiveStation.TemporaryGraphics.DrawCircle(center, radius, width, color));
         }
 
         public void DrawBox(Matrix4 center, Vector3 size, Color color)
@@ -116,14 +168,12 @@
             // from that origin is centred on the given frame. For a size of (0.2, 0.1, 0.4) the
             // origin moves by (-0.1, -0.05, -0.2) locally.
             center.TranslateLocal(-size / 2);
-            TemporaryGraphic tg = Station.ActiveStation.TemporaryGraphics.DrawBox(center, size, color);
-            _tgList.Add(tg);
+            Record(Station.ActiveStation.TemporaryGraphics.DrawBox(center, size, color));
         }
 
         public void DrawArrow(Vector3 start, Vector3 end, double tipLength, double width, Color color)
         {
-             TemporaryGraphic tg = _station.TemporaryGraphics.DrawArrow(end, start, tipLength, width, color); 
-            _tgList.Add(tg);
+            Record(_station.TemporaryGraphics.DrawArrow(end, start, tipLength, width, color));
         }
 
         public void DrawArc(Vector3 p1, Vector3 p2, Vector3 p3, double width, Color color)
@@ -155,15 +205,13 @@
                 // 300°–360° and 0°–60° are drawn.
                 if (angle2 > angleEnd || angle2 < angleStart)
                 {
-                    TemporaryGraphic tg = _station.TemporaryGraphics.DrawArc(mat, r, angleEnd, 2 * System.Math.PI, width, color);
-                    _tgList.Add(tg);
-                    tg = _station.TemporaryGraphics.DrawArc(mat, r, 0, angleStart, width, color);
-                    _tgList.Add(tg);
+                    // Both pieces are recorded, so they are hidden and attached together.
+                    Record(_station.TemporaryGraphics.DrawArc(mat, r, angleEnd, 2 * System.Math.PI, width, color));
+                    Record(_station.TemporaryGraphics.DrawArc(mat, r, 0, angleStart, width, color));
                 }
                 else
                 {
-                    TemporaryGraphic tg = _station.TemporaryGraphics.DrawArc(mat, r, angleStart, angleEnd, width, color);
-                    _tgList.Add(tg);
+                    Record(_station.TemporaryGraphics.DrawArc(mat, r, angleStart, angleEnd, width, color));
                 }
             }
         }
@@ -176,9 +224,7 @@
             TargetInfoHelper.MatMM2M(ref mat);
             // The first selected target gets a frame twice the size of the others (0.03 against
             // 0.015).
-            TemporaryGraphic tg = _station.TemporaryGraphics.DrawFrame(mat, bFirst ? 0.03 : 0.015, 2);
-            _tgList.Add(tg);
-            return tg;
+            return Record(_station.TemporaryGraphics.DrawFrame(mat, bFirst ? 0.03 : 0.015, 2));
         }
 
         protected double GetPointAngleRelativeXAxis(Matrix4 mat, Vector3 point)
